The terminal window has no way to keep what scrolled past. A technician who reads error logs, counters or version output from the target can only copy it by hand from the display, and the text is lost once the window closes or the display is cleared. I want a local command typed in the input line, like cls or max, that saves the current display contents to a text file the user picks. It should work without a connection and never reach the target. Cancelling should do nothing, and a failed write should be reported in the display.

Every line the target sends arrives through the public WriteTerminalDisplay, which the event queue calls. It passes through DisplayFilter and ends up as a Run in the single paragraph _para inside _mcFlowDoc. That document is the whole session transcript, and nothing ever reads it back out. The Clear button and the cls command empty it, and closing the window discards it. System.IO is already imported but nothing uses it. The only file handling today is the Y-Modem upload behind Button_Download_Click, which opens an OpenFileDialog and passes the chosen name to _TargetPort.YModemSend.

The four buttons are already wired in XAML. Adding a fifth means touching markup I am not changing here, so a button is the wrong vehicle. The file already has a well-used pattern for local actions: InputPrePreprocess compares the whole input text, ignoring case, against cls, max, min and login, and returns true so that SendTextToTarget does not forward it. A "save" entry in that chain fits the terminal's own conventions. The user types it where every other command goes, and the autocomplete lists are unaffected because they only feed suggestions.

Under the present lines, typing "save" and pressing Return does not match any local command. SendTextToTarget sees no "\r" in the text, appends one, and sends "save\r" to the target if a port exists, then clears the input. With the new branch, "save" or "SAVE" is caught before that. The input is cleared, a save dialog opens, the display text is written to the chosen file, and the method returns true, so nothing goes to the target. Because the match is on the whole string, "save log.txt" or " save" still fall through and are sent to the target, just as " cls" does today. I state that in the InputPrePreprocess summary so the comment stays true.

The save itself goes into a new private method next to the other display helpers. It builds a Microsoft.Win32.SaveFileDialog, from the same namespace as the OpenFileDialog the upload handler uses. The filter is a text filter plus "All files", the default extension is .txt, and the suggested name carries a timestamp so repeated saves in one session do not collide. The initial directory follows the upload handler and uses the Personal special folder the first time. After a successful save it uses the folder of the last saved file. That folder lives in a new string field, empty until the first save. I guard the result of Path.GetDirectoryName with an empty-string fallback so a null can never reach that field.

To get the text I take a System.Windows.Documents.TextRange from _mcFlowDoc.ContentStart to ContentEnd and read its Text. The alternative suggested by the code is to walk _para.Inlines and concatenate each Run's text. That would miss the paragraph break and would need a cast per inline. TextRange gives the same plain text the user sees and is already part of the WPF documents namespace the file uses everywhere. The text is whatever DisplayFilter and AppendText put into the paragraph, so the file holds exactly what is on screen and nothing more.

Order matters in one place. The confirmation goes into the display through AppendText, the red-text helper the upload handler uses for its "!!! Select upload File !!!" banner. I read the range before appending that line, so the saved file contains only session output and not the note about itself. File.WriteAllText does the writing. It replaces an existing file, which matches the save dialog's own overwrite prompt.

For failures I catch IOException and UnauthorizedAccessException, the two a locked file, a full disk or a protected folder can raise, and append a red "Save failed" line with the exception message. I do not want these to reach the MessageBox path. That path exists only in OnInitialized, and there it closes the window, which would be far too drastic for a failed log save. Anything else still propagates as it does from any other handler. The dialog result is compared with "!= true" because ShowDialog returns a nullable bool. On cancel the method returns early: nothing is written, no message is added, and the display is untouched.

AppendText only adds to _para. It neither assigns the document to TerminalDisplay nor scrolls. Its comment says so, and I am not changing AppendText itself. SetIndicator is the routine that assigns _mcFlowDoc to TerminalDisplay.Document and calls ScrollToEnd. So the save method does the same two steps at its end, so the confirmation or error line is visible right away. This also covers saving before any target data has arrived, when the document may not yet have been assigned. All of this runs on the UI thread, because it is reached from the Return key handlers or the upload button through SendTextToTarget. The missing dispatcher hop in AppendText is therefore fine here.

Edge cases: saving with no port at all works, because nothing in the path touches _TargetPort. That is unlike Button_Download_Click, which returns early when the port is null. After cls the paragraph has no inlines, so the file is essentially empty, which is honest. Before any clear, the leading "\r" run that SetupDisplayControl inserts shows up as the first character, which is harmless in a text file. The input line is cleared before the dialog opens, matching what max and min do, and focus is moved back with SetFocusToInput afterwards as the other local commands do. When the command comes through the Upload button, Button_Upload_Click clears the input a second time, which is already its behaviour for local commands.

Other places need to follow along so the file stays self-consistent. The header comment at the top lists the local commands handled here, so save joins that list. The InputPrePreprocess summary names the matched words and gains save too. The new field gets a short doc comment in the style of the existing ones, saying who sets it and what its empty value means.

Nothing a caller sees changes apart from the new command. WriteTerminalDisplay keeps its signature and behaviour, so the event queue still pumps data in as before. The constructor and OnInitialized are untouched, and no target protocol or configuration value is involved. The only observable difference is that the exact word "save", in any case, no longer reaches the target. Neither command list contains SAVE, so I do not expect that to collide with a target command.

A test, or a manual check since this is window code, should pin down several things. Typing "save" sends nothing to the port and opens the dialog. "SAVE" behaves the same, while "save x" is sent as "save x\r". Cancelling leaves the display unchanged. A successful save writes the display text without the confirmation line, and the red confirmation appears afterwards. Saving into a read-only location produces the red failure line instead of an exception or a closed window. A second save starts in the folder chosen the first time.

@@ -5,7 +5,8 @@
  * through a Redactor primed with that password, then is appended to one shared paragraph in the
  * display document. OnInitialized sets things up in a fixed order: display document, event queue,
  * arguments, password, connection, autocomplete list, and finally login. Local commands (cls, max,
- * min, login) are handled here and never reach the target.
+ * min, login, save) are handled here and never reach the target. The save command writes the
+ * current display text to a file chosen in a save dialog.
  */
 using GaldaTor;
 using System;
@@ -76,6 +77,12 @@
         private PasswordOfTheDay _Pswd;
 
         private WindowStatus _WindowStatus;
+
+        /// <summary>
+        /// Folder of the last file written by the save command; empty until the first save, when
+        /// the dialog starts in "my documents" instead.
+        /// </summary>
+        private String _LastSaveDirectory = "";
 
 
         public MainWindow()
@@ -622,6 +629,58 @@
             // Clear out old input strings
             InputTextCtrl.Text = string.Empty;
         }
+
+
+        /// <summary>
+        /// Writes the current display text to a file picked in a save dialog. The text is taken
+        /// before the confirmation line is appended, so the file holds only the session output.
+        /// </summary>
+        private void SaveDisplayDocument()
+        {
+            // Configure save file dialog box
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlg.DefaultExt = ".txt";
+            dlg.FileName = "Session_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+            // Start in the folder of the last save, or "my documents" the first time
+            if (_LastSaveDirectory.Length > 0)
+            {
+                dlg.InitialDirectory = _LastSaveDirectory;
+            }
+            else
+            {
+                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            // Cancelling the dialog writes nothing and adds no message.
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var range = new System.Windows.Documents.TextRange(_mcFlowDoc.ContentStart, _mcFlowDoc.ContentEnd);
+            String content = range.Text;
+
+            try
+            {
+                File.WriteAllText(dlg.FileName, content);
+                _LastSaveDirectory = Path.GetDirectoryName(dlg.FileName) ?? "";
+                AppendText("\n!!! Display saved to " + dlg.FileName + " !!!\n");
+            }
+            catch (IOException e2)
+            {
+                AppendText("\n!!! Save failed: " + e2.Message + " !!!\n");
+            }
+            catch (UnauthorizedAccessException e2)
+            {
+                AppendText("\n!!! Save failed: " + e2.Message + " !!!\n");
+            }
+
+            // AppendText neither assigns the document nor scrolls, so show the message here.
+            TerminalDisplay.Document = _mcFlowDoc;
+            TerminalDisplay.ScrollToEnd();
+        }
         
 
         /// <summary>
@@ -678,8 +737,9 @@
 
 
         /// <summary>
-        /// Compares the whole text, ignoring case, against cls, max, min and login. "CLS" matches,
-        /// but " cls" or "cls x" does not and is sent to the target. Returns true when the text was
+        /// Compares the whole text, ignoring case, against cls, max, min, login and save. "CLS"
+        /// matches, but " cls" or "cls x" does not and is sent to the target; the same holds for
+        /// "save x". Returns true when the text was
         /// handled here, which tells SendTextToTarget not to send it.
         /// </summary>
         private bool InputPrePreprocess(ref string text)
@@ -718,6 +778,16 @@
             }
 
 
+            // SAVE  (write the display text to a file; works without a connection.)
+            if (String.Compare(text, "save", true) == 0)
+            {
+                ClearInputDocument();
+                SaveDisplayDocument();
+                SetFocusToInput();
+                return (true);
+            }
+
+
 
             return (false);
         }
